When an executable under the earlier name sits in the install folder, retiring it holds up the caller of the installation, so the install window can freeze for many seconds. Replacing an old executable is also slower than it needs to be: a file that is locked only briefly costs a long fixed wait. Installation should stay responsive and finish sooner, with the same tolerance for stubborn locks.

In InstallAsync, the branch that handles the executable under the earlier name calls CloseProcessesRunningFrom with a limit of 20 and then ReplaceFileWithRetry, both directly on whatever thread runs the method at that point. InstallForm awaits InstallAsync, so that is probably the window's own thread. If an old copy is still open or its file is locked, nothing repaints until both calls return. The cleanup that follows is explicitly kept off the calling thread for this very reason, so this branch is the odd one out.

The second cost is inside ReplaceFileWithRetry. Every failed delete sleeps 300 ms, including the tenth, after which no further attempt follows. The most likely lock is a short one, left by a process that has just exited or by a scanner looking at the file, and a flat pause handles that case worst. If the lock goes away after 50 ms, attempts fall at 0 and 300 ms, so the file is deleted at about 300 ms. If it never goes away, the method sleeps 3000 ms, and the last 300 of those buy nothing.

I want pauses that start at 20 ms and double up to the existing 300. The first four, 20, 40, 80 and 160, add up to exactly one old pause, and eight pauses of 300 bring the total to 2700 ms, which is when the present last attempt happens. That makes thirteen attempts and twelve pauses. With the 50 ms lock, attempts fall at 0, 20 and 60 ms, so the delete succeeds at about 60. A lock lasting 1000 ms is still cleared at about 1200, as now, and a permanent one is given up on after 2700 instead of 3000. Simply cutting the number of attempts would be faster too, but it would give up on files that are deleted today.

For InstallAsync I put both calls in one Task.Run and await it. Closing the processes still comes before the replacement, and both still finish before the later cleanup begins. An exception that escapes either call still reaches the caller through the await. Making ReplaceFileWithRetry itself asynchronous would be the wider alternative, but the updater calls it synchronously and the launcher already wraps it in Task.Run, so its signature should stay. The launcher's use also suggests that the repointing work is fine on a pool thread. The window can now take input during this step, which I expect it already copes with during the other awaited steps, though that is worth checking.

A test should hold a file open without sharing, release it after a short delay, and check that the file is gone well before 300 ms. A second should release it at about 2500 ms and check that the delete still succeeds, which pins the tolerance. The comments giving the retry count and the three-second figure have to follow the new numbers.

@@ -80,10 +80,15 @@
 		// file.
 		if (File.Exists(ancien) && !string.Equals(Path.GetFullPath(ancien), Path.GetFullPath(moi), StringComparison.OrdinalIgnoreCase))
 		{
-			// The outcome of the wait is not checked; ReplaceFileWithRetry still retries the
-			// delete for about three seconds.
-			CloseProcessesRunningFrom(ancien, 20);
-			ReplaceFileWithRetry(ancien, exeCible);
+			// Kept off the calling thread, since both the wait for the processes and the retries
+			// block.
+			await Task.Run(() =>
+			{
+				// The outcome of the wait is not checked; ReplaceFileWithRetry still retries the
+				// delete for a little under three seconds.
+				CloseProcessesRunningFrom(ancien, 20);
+				ReplaceFileWithRetry(ancien, exeCible);
+			});
 		}
 
 		// Kept off the calling thread because each old executable may be waited on for up to 60
@@ -273,9 +278,13 @@
 	/// <summary>Efface l'ancien exécutable (ou l'écrase par le nouveau s'il résiste) et repointe ce qui le visait.</summary>
 	public static void ReplaceFileWithRetry(string ancienExe, string nouvelExe)
 	{
+		const int essais = 13;
+		const int pauseMax = 300;
 		var supprime = false;
-		// Up to 10 attempts 300 ms apart, so a locked file is retried for about 3 seconds.
-		for (var essai = 0; essai < 10 && !supprime; essai++)
+		// Pauses of 20, 40, 80 and 160 ms catch a lock that is released quickly; the eight that
+		// follow last 300 ms each, so a locked file is retried for 2.7 seconds in all.
+		var pause = 20;
+		for (var essai = 1; essai <= essais && !supprime; essai++)
 		{
 			try
 			{
@@ -284,7 +293,12 @@
 			}
 			catch (Exception Error) when (Error is IOException or UnauthorizedAccessException)
 			{
-				Thread.Sleep(300);
+				// No pause after the last attempt, since nothing is tried after it.
+				if (essai < essais)
+				{
+					Thread.Sleep(pause);
+					pause = Math.Min(pause * 2, pauseMax);
+				}
 			}
 		}
 
